The payment component's app ID, private key, public key and orientation are fixed strings in the code. Pointing a build at real credentials means editing source, and the app ID is written twice: once in the init settings and again in every pay request. Nothing keeps those two copies in step. These four settings should be set per scene or prefab in the Unity inspector, with today's values as defaults. Values pasted with stray spaces or line breaks at either end should still work. The pay request must use the same app ID that init receives.

Right now Start builds a dictionary of four string settings, AibeiAppID, AibeiAppPrivateKey, AibeiPublicKey and AibeiOrientation, all literals. It serializes them with Json.Serialize and hands the result to the base Init together with the object's name. Separately, ConfirmPay builds the pay parameters and sets param["appid"] to the same literal as the AibeiAppID entry. Those are two copies of one value. Anyone who replaces the app ID in Start and misses ConfirmPay gets a plugin initialised with one app and pay requests naming another. The compiler cannot catch that, and nothing in this file checks for it.

The natural home for per-project settings on a MonoBehaviour is public serialized fields. The component already lives in a scene: Awake registers it as the static instance, and the plugin agent picks it up through AibeiPayIAP.Instance. So I want four public fields, initialised to exactly the strings Start uses today, with orientation as an int defaulting to 0. Start then reads the fields, and ConfirmPay reads the same app ID field. With the defaults unchanged, an existing scene that never touches the inspector produces byte-for-byte the same init JSON and the same pay JSON. The JSON keys also stay exactly as they are, because the Java side parses them.

I also considered keeping the literals and pulling them into private constants. That fixes the duplication but not the real need, which is configuring credentials without editing code. Reading the settings from a file or resource would need a format and a loader, which is more than this component needs. Inspector fields need no new dependency beyond the UnityEngine namespace, which the file already imports, and that namespace also provides the Tooltip attribute I put on the string fields.

Keys are usually pasted into the inspector from a console or a text file. A trailing newline or a leading space would then travel into the JSON and probably make the plugin reject the key or the signature. A small private static helper returns String.Empty for null and otherwise the trimmed value. Both Start and ConfirmPay send every string setting through it. The null branch matters for components created at runtime whose fields are cleared from code. With it, the JSON carries an empty string instead of a JSON null, which the plugin probably handles more predictably. Only the ends are trimmed, so a key's interior stays as it is.

Orientation was the string "0". As an int field it needs a conversion. Plain ToString uses the current culture, and for negative numbers some cultures use a different minus sign. I format with CultureInfo.InvariantCulture so that the value is always a plain decimal string. That needs a using for System.Globalization at the top of the file.

Two examples. With the defaults, Start today sends AibeiAppID "YOUR_AIBEI_APP_ID" and AibeiOrientation "0", and ConfirmPay sends appid "YOUR_AIBEI_APP_ID". After the change all three come out identical, because the field defaults are those strings and trimming does nothing to them. If someone enters " 3001\n" as the app ID and sets orientation to 1, the old code cannot express that at all. The new code sends AibeiAppID "3001" and AibeiOrientation "1" at init, and appid "3001" in every pay request.

One edge remains. ConfirmPay reads the field at pay time, while Start read it once at init. If the app ID is changed from code after Start, later pay requests use the new value while the plugin stays initialised with the old one. I would rather read one field in both places than keep a hidden snapshot that could silently disagree with what the inspector shows. Changing credentials at runtime without re-running Init is not a use this component supports anyway. The summary comment on the field says that both places read it, not that they can never differ.

The header comment says Start serializes four settings to JSON, which stays true. I rewrite it to say where those settings now come from and that the app ID also fills appid. The comments in ConfirmPay about int.Parse on the product ID and about rounding the price to fen are untouched, because those lines do not change.

A test should pin down three things. A component with default fields yields init JSON and pay JSON equal to today's. Values with surrounding whitespace reach the JSON trimmed. The appid in the pay JSON equals the AibeiAppID sent at init. The last check is easiest to run as an editor test that calls Start and then ConfirmPay with a stub OrderInfo whose ProductID parses as an integer, since a non-numeric product ID still throws from int.Parse as before.

@@ -1,12 +1,15 @@
 /*
  * Wires one Android payment plugin into the shared pay flow of the base class. Start serializes
- * four settings to JSON and passes them through the base Init to OnInit. OnInit creates the Java
- * plugin object only on an Android device and calls its init with the object's name. When a
+ * four settings, read from the public fields that the inspector edits, to JSON and passes them
+ * through the base Init to OnInit. The app ID field also fills the appid of every pay request.
+ * OnInit creates the Java plugin object only on an Android device and calls its init with the
+ * object's name. When a
  * payment starts, RequestOrder asks the app's server for an order, and ConfirmPay then turns the
  * returned order into the plugin's pay JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalneTia.MiniJSON;
 using UnityEngine;
 
@@ -26,6 +29,30 @@
             get { return sInstance; }
         }
 
+        /// <summary>
+        /// The application ID issued for this app. Start passes it to the plugin and ConfirmPay
+        /// sends it as the appid of every pay request, so both read it from this one field.
+        /// </summary>
+        [Tooltip("Application ID issued for this app")]
+        public string appID = "YOUR_AIBEI_APP_ID";
+
+        /// <summary>
+        /// The app's private key, passed to the plugin at init.
+        /// </summary>
+        [Tooltip("Private key of this app")]
+        public string appPrivateKey = "YOUR_AIBEI_APP_PRIVATE_KEY";
+
+        /// <summary>
+        /// The payment platform's public key, passed to the plugin at init.
+        /// </summary>
+        [Tooltip("Public key of the payment platform")]
+        public string publicKey = "YOUR_AIBEI_PUBLIC_KEY";
+
+        /// <summary>
+        /// Orientation value handed to the plugin at init as a decimal string.
+        /// </summary>
+        public int orientation = 0;
+
         void Awake()
         {
             sInstance = this;
@@ -35,10 +62,10 @@
         void Start()
         {
             Dictionary<string, string> aibeiDic = new Dictionary<string, string>();
-            aibeiDic["AibeiAppID"] = "YOUR_AIBEI_APP_ID";
-            aibeiDic["AibeiAppPrivateKey"] = "YOUR_AIBEI_APP_PRIVATE_KEY";
-            aibeiDic["AibeiPublicKey"] = "YOUR_AIBEI_PUBLIC_KEY";
-            aibeiDic["AibeiOrientation"] = "0";
+            aibeiDic["AibeiAppID"] = Setting(appID);
+            aibeiDic["AibeiAppPrivateKey"] = Setting(appPrivateKey);
+            aibeiDic["AibeiPublicKey"] = Setting(publicKey);
+            aibeiDic["AibeiOrientation"] = orientation.ToString(CultureInfo.InvariantCulture);
             string aibeiPayInfo = Json.Serialize(aibeiDic);
             Init(this.name, aibeiPayInfo);
         }
@@ -62,7 +89,7 @@
         {
             
             Dictionary<string, object> param = new Dictionary<string, object>();
-            param["appid"] = "YOUR_AIBEI_APP_ID";
+            param["appid"] = Setting(appID);
 
             // The product ID must be a decimal integer or int.Parse throws. Because ConfirmPay
             // runs inside the order request's try block, that error reaches RequestFail.
@@ -77,6 +104,15 @@
             string json = Json.Serialize(param);
             PluginUtils.SafeCall(pay, "pay", new object[] { json });
         }
+
+        /// <summary>
+        /// Trims a configured value, since keys pasted into the inspector often carry a stray
+        /// space or line break at either end. A null field counts as empty.
+        /// </summary>
+        private static string Setting(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 
 }
